The parser tests only ever run with one set of column options. The maximum width and height columns are always left empty, so every listed token is expected to report 0 for both, and a parser that ignored those two settings would pass. The start row and the translation column are likewise tried with a single value each. We want coverage that shows width and height being read from the columns the options name, including bad numbers there, and that a different start row and translation column are honoured. Every existing check should stay.

The options the fixture writes decide which column feeds which part of a token, yet they exist in one form only. MaxWidthCol and MaxHeightCol are empty, StartAtRow is 2 and TransCol is E, written once in the constructor as a fixed array. Each of those settings is therefore seen with a single value, and for the two size columns that value means unused.

The consequence shows in the expected token lines. IDS_OPEN is expected to end in maxwidth=0 maxheight=0, which is also what a parser that never looked at the width and height settings would print. The same goes for a start row hard-wired to 2 or a translation column hard-wired to E: the present expectations cannot tell a setting that is honoured from one that is ignored.

The need is thus twofold: sheet data worth mapping, and a way for one test to run with different settings. The sheet holds four columns today, ID, source, comment and maximum length, with translations going into E. I put widths in F and heights in G and leave E blank in the fixture data, so the place where generate writes by default stays free. The inner loop then takes its bound from the array's second dimension instead of the literal 4, since the rows become seven cells wide.

I pick the values so that mistakes show up. IDS_OPEN gets 120 and 30, which differ from each other and from its length of 20, so swapping the two columns or reading the length column twice gives a wrong line. IDS_SAVE gets the word wide in F3 and 45 in G3, and IDS_QUIT gets 80 in F5 and the word tall in G5. Each size column thus has one unreadable number beside a good value in the other column. The blank third row stays blank across all seven cells, so it still has to yield no token.

Filling F and G for every test also makes the existing listing test stronger. It keeps the default options, where both size columns are unmapped, so its expectation of maxwidth=0 maxheight=0 for IDS_OPEN now holds against a sheet that really has 120 and 30 in that row. I add a check that no warning mentions wide or tall there, because an unmapped column should not be read at all, let alone complained about.

For the settings themselves, I could map F and G in the constructor for all tests. That would be shorter, but it would change the existing expected lines and lose the unmapped case. Copying the whole options array into each new test is the other obvious route, and it would bury the one or two settings that matter among a dozen that do not. I prefer a small helper, WriteOptions, that holds the defaults and accepts replacements in the same Key=Value form the file uses. The constructor calls it with no arguments and gets the same lines as before.

The helper has to be strict, because a misspelt setting that is silently dropped would leave a test running on defaults. It takes the text up to and including the equals sign and looks for the line that starts with it. For StartAtRow=3 the key is StartAtRow= and it finds index 2, where StartAtRow=2 sits, and replaces that line. For MaxWidth=F the key is MaxWidth=, nothing starts with that, and the index is -1. A setting with no equals sign gives an empty key, which matches the section header at index 0. Requiring an index above 0 rejects both mistakes with a message naming the setting.

Rewriting the options after the host has started should be safe. The host is constructed from the assembly's directory and a tools object, and the workbook path only reaches it through the arguments to Parsing.Parse and Parsing.Options, so the options beside that workbook are probably read on each call. If they were somehow held from earlier, the new tests would fail rather than pass wrongly, which is the right direction to err in.

Writing a translations file, running generate and checking its exit code is needed a second time, so I move that sequence into a Generate helper that returns the target path. It uses the same two file names and the same arguments as the listing test does now, and it keeps the assertion that the exit code is 0. The listing test passes the same two translations through it and opens the returned path.

The first new test maps F and G and lists the tokens. Under the default options IDS_OPEN ends in maxwidth=0 maxheight=0; with the mapping it must end in maxwidth=120 maxheight=30. IDS_SAVE must report width 0 and height 45 plus a warning about wide in cell F3, and IDS_QUIT width 80 and height 0 plus a warning about tall in cell G5. I expect the warning text to be the one already used for abc in D3, on the inference that all numeric columns go through the same conversion; that still has to be confirmed when the tests run. This test also spells out the whole IDS_QUIT line, which the listing test only matches by its prefix.

The second new test sets StartAtRow=3 and TransCol=H together. Listing must give two tokens and none for IDS_OPEN, where the defaults give three. Generating is then handed a translation for IDS_OPEN on purpose, so that H2 staying empty shows the row is skipped and not merely untranslated. H3 must hold Save, since there is no translation for it, and H5 must hold Beenden. E3 and E5 must be empty, which catches a parser that still writes to E.

Combining the two settings in one test is a deliberate economy. They act on different axes, one on rows and one on columns, so the failing cell still tells which of them went wrong: something in H2 points at the start row, something in E3 or E5 at the column. Two separate tests would repeat the same listing and generating steps for little extra clarity.

I leave GroupCol, FontAliasCol and PropCol empty. The token lines being matched carry ID, source text, comment, length, width and height only, so nothing in that output would show whether those three are read, and a test that maps them without being able to observe the result would prove nothing. I also avoid StartAtRow=1, because the header row has an ID and no source text, and what should happen to such a row is a separate question. The opening comment needs a mention that a test can rewrite the options, since it describes them as something only the fixture sets up.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Excel string parser through a started PassHost host. The fixture writes a workbook
- * and an options file naming its columns. The tests then list tokens, generate a translated copy,
+ * and an options file naming its columns, which a test can rewrite with other settings. The tests
+ * then list tokens, generate a translated copy,
  * drive the options dialog and check the column-letter and number helpers. Each test instance gets
  * its own temp directory, which is removed on dispose.
  */
@@ -30,26 +31,58 @@
                 sheet.Cell("A1").Value = "ID";
                 // Rows land from sheet row 2 down. The blank third row (sheet row 4) must yield no
                 // token, and "abc" lands in D3 so it raises the invalid-number warning. "\\n" is a
-                // literal backslash followed by n.
-                string[,] rows = { { "IDS_OPEN", "Open\\nfile", "menu", "20" }, { "IDS_SAVE", "Save", "", "abc" }, { "", "", "", "" }, { "IDS_QUIT", "Quit", "exit", "" } };
+                // literal backslash followed by n. E stays blank for the translations. F and G hold
+                // widths and heights, which the default options leave unmapped.
+                string[,] rows =
+                {
+                    { "IDS_OPEN", "Open\\nfile", "menu", "20", "", "120", "30" },
+                    { "IDS_SAVE", "Save", "", "abc", "", "wide", "45" },
+                    { "", "", "", "", "", "", "" },
+                    { "IDS_QUIT", "Quit", "exit", "", "", "80", "tall" }
+                };
                 for (int r = 0; r < rows.GetLength(0); r++)
                 {
-                    for (int c = 0; c < 4; c++)
+                    for (int c = 0; c < rows.GetLength(1); c++)
                     {
                         sheet.Cell(r + 2, c + 1).Value = rows[r, c];
                     }
                 }
                 workbook.SaveAs(_file);
             }
-            // The options file sits beside the workbook with ".options" appended. StartAtRow=2
-            // skips the header, TransCol=E is where generate writes translations, and empty
-            // entries leave those columns unused.
-            File.WriteAllLines(_file + ".options", new[] { "[source]", "SheetName=Strings", "StartAtRow=2", "IdCol=A", "GroupCol=", "SrcCol=B",
-                "CommentCol=C", "MaxLenCol=D", "MaxWidthCol=", "MaxHeightCol=", "FontAliasCol=", "PropCol=", "[target]", "TransCol=E" });
+            WriteOptions();
             _host = new Host(Path.GetDirectoryName(typeof(ExcelParserTests).Assembly.Location), new HostApplicationTools());
             _host.Start();
         }
 
+        // The options file sits beside the workbook with ".options" appended. By default
+        // StartAtRow=2 skips the header, TransCol=E is where generate writes translations, and
+        // empty entries leave those columns unused. Each override is a "Key=Value" line that
+        // replaces the default for its key.
+        private void WriteOptions(params string[] overrides)
+        {
+            string[] lines = { "[source]", "SheetName=Strings", "StartAtRow=2", "IdCol=A", "GroupCol=", "SrcCol=B",
+                "CommentCol=C", "MaxLenCol=D", "MaxWidthCol=", "MaxHeightCol=", "FontAliasCol=", "PropCol=", "[target]", "TransCol=E" };
+            foreach (string setting in overrides)
+            {
+                // An unknown key gives -1 and a missing "=" matches the section header at 0.
+                string key = setting.Substring(0, setting.IndexOf('=') + 1);
+                int index = Array.FindIndex(lines, line => line.StartsWith(key, StringComparison.Ordinal));
+                Assert.True(index > 0, "Not a known option: " + setting);
+                lines[index] = setting;
+            }
+            File.WriteAllLines(_file + ".options", lines);
+        }
+
+        // Generates a copy with the given "ID=text" translations and returns its path.
+        private string Generate(params string[] translations)
+        {
+            string translationFile = Path.Combine(_dir, "de.txt");
+            File.WriteAllLines(translationFile, translations);
+            string target = Path.Combine(_dir, "de.xlsx");
+            Assert.Equal(0, Parsing.Parse(_host, new List<string> { "generate", _file, "--target", target, "--translations", translationFile }));
+            return target;
+        }
+
         public void Dispose()
         {
             Directory.Delete(_dir, true);
@@ -60,18 +93,17 @@
         {
             Assert.Equal(0, Parsing.Parse(_host, new List<string> { "list", _file }));
             // Log lines are matched exactly, so any change to the token output format breaks these
-            // checks; columns with no value report 0.
+            // checks; columns with no value report 0, and so do F and G, which are filled but not
+            // mapped here.
             Assert.Contains("  token IDS_OPEN: \"Open\\nfile\" comment=menu maxlen=20 maxwidth=0 maxheight=0", _host.Tools.Log);
             Assert.Contains("log atlogWarning: 'abc' in cell D3 is not a valid number.", _host.Tools.Log);
             Assert.Contains("  token IDS_SAVE: \"Save\" comment= maxlen=0 maxwidth=0 maxheight=0", _host.Tools.Log);
             Assert.Contains(_host.Tools.Log, line => line.StartsWith("  token IDS_QUIT:"));
             // Three tokens rather than four shows the empty row is skipped.
             Assert.Equal(3, _host.Tools.Log.FindAll(line => line.StartsWith("  token")).Count);
-
-            string translations = Path.Combine(_dir, "de.txt");
-            File.WriteAllLines(translations, new[] { "IDS_OPEN=Datei\\nöffnen", "IDS_QUIT=Beenden" });
-            string target = Path.Combine(_dir, "de.xlsx");
-            Assert.Equal(0, Parsing.Parse(_host, new List<string> { "generate", _file, "--target", target, "--translations", translations }));
+            Assert.DoesNotContain(_host.Tools.Log, line => line.Contains("'wide'") || line.Contains("'tall'"));
+
+            string target = Generate("IDS_OPEN=Datei\\nöffnen", "IDS_QUIT=Beenden");
             using (XLWorkbook workbook = new XLWorkbook(target))
             {
                 IXLWorksheet sheet = workbook.Worksheet("Strings");
@@ -81,6 +113,39 @@
                 Assert.Equal("Save", sheet.Cell("E3").GetString());
                 Assert.Equal("Beenden", sheet.Cell("E5").GetString());
                 Assert.Equal("Open\\nfile", sheet.Cell("B2").GetString());
+            }
+        }
+
+        [Fact]
+        public void ReadsWidthAndHeightFromTheMappedColumns()
+        {
+            WriteOptions("MaxWidthCol=F", "MaxHeightCol=G");
+            Assert.Equal(0, Parsing.Parse(_host, new List<string> { "list", _file }));
+            Assert.Contains("  token IDS_OPEN: \"Open\\nfile\" comment=menu maxlen=20 maxwidth=120 maxheight=30", _host.Tools.Log);
+            // A bad number costs only its own value; the other size in the row is still read.
+            Assert.Contains("log atlogWarning: 'wide' in cell F3 is not a valid number.", _host.Tools.Log);
+            Assert.Contains("  token IDS_SAVE: \"Save\" comment= maxlen=0 maxwidth=0 maxheight=45", _host.Tools.Log);
+            Assert.Contains("log atlogWarning: 'tall' in cell G5 is not a valid number.", _host.Tools.Log);
+            Assert.Contains("  token IDS_QUIT: \"Quit\" comment=exit maxlen=0 maxwidth=80 maxheight=0", _host.Tools.Log);
+        }
+
+        [Fact]
+        public void HonoursAnotherStartRowAndTranslationColumn()
+        {
+            WriteOptions("StartAtRow=3", "TransCol=H");
+            Assert.Equal(0, Parsing.Parse(_host, new List<string> { "list", _file }));
+            Assert.DoesNotContain(_host.Tools.Log, line => line.StartsWith("  token IDS_OPEN:"));
+            Assert.Equal(2, _host.Tools.Log.FindAll(line => line.StartsWith("  token")).Count);
+
+            // IDS_OPEN has a translation, so an empty H2 shows that its row is skipped.
+            using (XLWorkbook workbook = new XLWorkbook(Generate("IDS_OPEN=Datei\\nöffnen", "IDS_QUIT=Beenden")))
+            {
+                IXLWorksheet sheet = workbook.Worksheet("Strings");
+                Assert.Equal("", sheet.Cell("H2").GetString());
+                Assert.Equal("Save", sheet.Cell("H3").GetString());
+                Assert.Equal("Beenden", sheet.Cell("H5").GetString());
+                Assert.Equal("", sheet.Cell("E3").GetString());
+                Assert.Equal("", sheet.Cell("E5").GetString());
             }
         }
 
